When the ME selected on the shift preferences page becomes disabled, the page moves the selection to the local aux. The bus choices made for that ME stay behind: its buses remain assigned, their checkboxes stay ticked and select-all can stay on, although the aux has none of those buses. A later refresh does not switch select-all off either, because it keeps its old value while the aux is selected.

After such a forced move, no bus should remain assigned or ticked. Select-all should read as off whenever a refresh finds the aux selected, so that the page shows only what the current selection covers.

The forced move happens when an update arrives for the ME that is currently selected and its model turns out to be disabled. At that point the code does one thing: it sets IsSelectME to LocalAuxIndex. That is enough for the ME and aux models, since the disabled ME unchecks itself and the aux checks itself. Nothing there touches AssignedBuses, though, and that dictionary still holds the buses picked for the ME that has just lost the selection. The checkbox flags and select-all are derived from it, so they go on describing an ME that is no longer selected.

UpdateIsSelectedAllChecked has a second gap that hides the first. It only assigns IsSelectAllChecked when IsSelectME is below SurfaceMEBuses.Count, and otherwise leaves the old value alone. For the aux index, which is probably at or past that count, a true left over from the ME therefore survives any number of refreshes. Emptying the dictionary alone would not help select-all: the refresh would skip the assignment and the stale true would stay.

Take a packed index of 0x231, which gives ME 3 and bus 1. Say ME 3 is selected, LocalAuxIndex is 6, SurfaceMEBuses has 6 entries, every bus of ME 3 is assigned and select-all is on. If ME 3 is now disabled, the present lines leave IsSelectME at 6, all of the assignments still in the dictionary and IsSelectAllChecked true. With the new lines IsSelectME is also 6, but AssignedBuses is empty, IsSelectAllChecked is false and every bus flag is false. If ME 2 is selected when the same update arrives, the condition fails both before and after, so the choices made for ME 2 are untouched.

I want the cleanup right beside the forced move, not inside the IsSelectME setter. The page already clears AssignedBuses itself when the user picks something, so clearing in the setter would overlap with that and could wipe entries a caller puts in before changing the selection. The forced move is the one place where this class changes the selection on its own initiative, so it is the class that has to tidy up there.

Order matters a little. I clear the dictionary before assigning IsSelectME, so any listener reacting to the selection change already finds it empty. The two refreshes come after, because the select-all calculation reads IsSelectME and should see the aux. Putting the move ahead of the refreshes also means that a failure while updating the checkboxes cannot leave the selection on a disabled ME. I reuse UpdateIsSelectedAllChecked and UpdateBusesIsChecked instead of writing the flags by hand; the latter is described as clearing every flag first, which is just what an empty dictionary needs.

For select-all I compute the result into a local that starts false and assign it once at the end. For an ME in range the comparison is the same count against count as now, so those results do not change, including the case where both counts are zero. Should the aux index happen to fall below SurfaceMEBuses.Count on some frame, the forced move still gives false as long as that entry has any buses, because the dictionary is empty by then.

One thing still has to be checked: refreshing the checkboxes changes an observable collection, and a bound collection generally has to be changed on the UI thread. ME updates probably arrive on the same thread as the bus updates that already rebuild these flags, but that is worth confirming. The comments that say who modifies AssignedBuses, what the enable step does and when select-all keeps its value also need to follow the new behaviour.

A test should select an ME, assign all its buses, disable it and send its update, then expect the aux index, an empty AssignedBuses, select-all off and no flag set. A second should disable an ME that is not selected and expect the assignments to survive. A third should turn select-all on while the aux is selected, refresh, and expect it off.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Keyed by bus DID; bits 8-11 of the key, minus one, give the slot in
         /// SurfaceBusesListModel. Nothing in this class adds entries, and the getter hands out the
-        /// live dictionary for others to fill.
+        /// live dictionary for others to fill. UpdateMEIsEnabled empties it when the selected ME is
+        /// disabled and loses the selection to the aux.
         /// </summary>
         private Dictionary<SharedEnums.E_DID, bool> assignedBuses = new Dictionary<SharedEnums.E_DID, bool>();
 
@@ -182,7 +183,8 @@
         /// <summary>
         /// One packed index carries both coordinates: bits 4-7 pick the ME, and bits 8-11 minus one
         /// pick the bus. For example, 0x231 gives ME 3 and bus 1. The latch text is refreshed
-        /// first, then the enable flag, and the enable step may move the selection to the aux.
+        /// first, then the enable flag, and the enable step may move the selection to the aux. In
+        /// that case the buses assigned for the disabled ME are dropped as well.
         /// </summary>
         public void UpdateMEShiftPref(int index)
         {
@@ -407,23 +409,20 @@
         }
 
         /// <summary>
-        /// When IsSelectME is not below the number of entries in SurfaceMEBuses, the flag keeps its
-        /// old value. Otherwise select-all is checked only when AssignedBuses holds as many entries
-        /// as the selected ME has buses.
+        /// When IsSelectME is not below the number of entries in SurfaceMEBuses, as for the aux,
+        /// there are no ME buses to select and the flag is cleared. Otherwise select-all is checked
+        /// only when AssignedBuses holds as many entries as the selected ME has buses.
         /// </summary>
         private void UpdateIsSelectedAllChecked()
         {
+            bool allAssigned = false;
+
             if (this.IsSelectME < SystemResources.Frame.SurfaceMEBuses.Count)
             {
-                if (this.AssignedBuses.Count == SystemResources.Frame.SurfaceMEBuses[this.IsSelectME].Bus.Count)
-                {
-                    IsSelectAllChecked = true;
-                }
-                else
-                {
-                    IsSelectAllChecked = false;
-                }
-            }
+                allAssigned = this.AssignedBuses.Count == SystemResources.Frame.SurfaceMEBuses[this.IsSelectME].Bus.Count;
+            }
+
+            this.IsSelectAllChecked = allAssigned;
         }
 
         /// <summary>
@@ -464,9 +463,17 @@
             //causes a side-panel 'switcher' refresh
             if (this.IsSelectME.Equals(meID) && this.SurfaceMEListModel[meID].IsEnabled.Equals(false))
             {
+                // The assigned buses belong to the disabled ME. They are dropped first, so that
+                // listeners to the selection change no longer find them.
+                this.AssignedBuses.Clear();
+
                 // Moving the selection to the aux raises an IsSelectME change, so the disabled ME
                 // unchecks itself and the aux model checks itself.
                 this.IsSelectME = this.LocalAuxIndex;
+
+                // Select-all reads IsSelectME, so both refreshes run after the move.
+                this.UpdateIsSelectedAllChecked();
+                this.UpdateBusesIsChecked();
             }
         }
         #endregion
